When a view has neither a server address nor any engines, a search fails with a bare index error. When every engine fails, only the last engine's text comes through. Both failures should say what is actually wrong, so a setup mistake can be told from an outage.

The Engine getter steps lastEngine and wraps it to 0 once it reaches engines.Count. With an empty list that check is always true, so the getter returns 0 as though an engine sat there. Whoever then indexes engines with it gets an ArgumentOutOfRangeException. In Search that exception probably ends up in the final throw, which copies ex.Message, so the user reads about an index out of range. In GetRequestParameters it probably escapes unwrapped. A SearchView can be constructed and filled with its name, dates and specifications before anyone gives it an engine, so this is an easy mistake to make.

I put the check in the getter because that is where a position gets invented for an empty list. Testing in each method would repeat the condition and the text. SearchEngineException is the type the search path already uses for failures, so I use it here too, with no inner exception since nothing underlying has failed. The check comes before the increment, so a refused read leaves the cursor alone. Throwing inside the lock is safe because the lock is released on the way out.

The final throw has a related weakness. With two engines and a last exception reading "Connection refused", the caller gets just "Connection refused", as if a single server had been contacted. The new text is "No usable search engine among the 2 configured, last error: Connection refused". I give the size of the list and not a number of attempts, because engines marked down may be skipped. The original message stays at the end and the exception stays as the inner one. An exception that is already a SearchEngineException is still thrown as it is.

Callers will notice two things: the wrapped message has a new beginning, and an empty list now gives SearchEngineException where GetRequestParameters probably let the index error through. Any code matching the old text exactly still has to be checked. Tests should pin the empty case through both methods, the wrapped text and inner exception when all engines fail, and that three engines with lastEngine at 2 still wrap to 0.

@@ -331,11 +331,19 @@
 		/// <summary>
 		/// Each read advances the round-robin cursor, so two reads in a row give different engines.
 		/// With 3 engines and lastEngine at 2, the next read wraps to 0. The lock keeps concurrent
-		/// callers from receiving the same step.
+		/// callers from receiving the same step. An empty engine list has no next engine, so the
+		/// read throws a SearchEngineException and leaves the cursor where it is.
 		/// </summary>
 		private int Engine {
 			get {
 				lock(this) {
+					// The engine list is only consulted when no server address is set, so an
+					// empty list means that the view has nothing to connect to.
+					if(engines.Count == 0) {
+						throw new SearchEngineException(
+							"No search engine configured: there is no server address and the engine list is empty",
+							(Exception) null);
+					}
 					lastEngine++;
 					if(lastEngine >= engines.Count)
 						lastEngine=0;
@@ -462,8 +470,11 @@
                 if(ex is SearchEngineException) {
 					throw ex;
                 }
-                // Other exceptions are wrapped in a SearchEngineException.
-                throw new SearchEngineException(ex.Message, ex);
+                // Other exceptions are wrapped in a SearchEngineException. Engines marked down may
+                // have been skipped, so the message gives the size of the list, not the attempts.
+                throw new SearchEngineException(
+                    "No usable search engine among the " + engines.Count
+                    + " configured, last error: " + ex.Message, ex);
 			}
 		}
 
